A datum point can only produce a mesh today. Asking it for its center or its corner points throws, so it cannot be snapped to or centred on, even though its location is simply its translation. Its mesh also ignores the quality argument and is always a 12-edge cone, so low-quality previews cost as much as high-quality ones, and high-quality renders look no better. The datum point should report its location as both its center and its single corner point, advertise that support through its flags, and build a cone whose edge count follows the requested quality within sensible limits.

Right now this shape definition answers one query: GetMesh. It hands ConeShapeDefinition.PlaceCone half of GlobalScale, then 0, then GlobalScale, with the rotation and translation components, showCaps true, the color, and edges hard-coded to 12. The comment above that call says the count is fixed regardless of quality, and the header says the quality argument is not used. Every Supports flag except SupportsMeshGeneration returns false. The matching getters either throw NotImplementedException (corner points, mid points, center, and others) or NotSupportedException (the handle getters).

There are two separate gaps. The first is that a datum point clearly has a location, namely its Translation, and this is the one thing a user wants to snap to or centre a view on. Yet SupportsCenter and SupportsCornerPoints return false and GetCenter and GetCornerPoints throw. Answering these needs no geometry the file lacks, because Translation is already a Vector3D held on the definition. The second gap is that GetMesh receives a quality and discards it. A datum point is a small marker and may be drawn many times in a scene. Giving it a fixed 12 edges wastes triangles in coarse previews and looks faceted in fine renders.

For the center, I return Translation directly. The header says the placement of the cone comes from the current rotation and translation, and Translation is writable after construction. Reading the property at call time keeps GetCenter consistent with what GetMesh draws at that moment. Rotation does not matter for a point's location, so it plays no part.

For the corner points, the datum point has exactly one: the point itself. I return a one-element array holding Translation instead of an iterator that yields it. An iterator would defer the read of Translation until the caller enumerates. A caller who stores the sequence, then moves the definition, and only later walks the sequence would see the new position, which differs from what GetCenter gave at the same call. The eager array fixes the value at the moment of the call, the same way GetCenter does.

I considered also reporting mid points or circles, since the cone base is a circle. Mid points mean nothing for a single point. A circle would need me to construct a Circle3D, and this file gives me nothing to show how that type is built. So SupportsMidPoints and SupportsCircles stay false and their getters keep throwing. GetEdges, GetPath, CommandString and TriangleCount keep their current behaviour too. TriangleCount in particular depends on how PlaceCone splits sides and caps into triangles, and I would be guessing at that, so it stays unimplemented.

For the mesh, the quality must become an edge count. The code suggests two readings. One treats quality as an abstract level that multiplies a base count. The other treats it as a requested segment count. I take the second reading, clamped to a range. It has no hidden scale factor, and a caller asking for 24 gets 24 edges. That is probably also how round shapes such as the cone definition itself read the argument, though that still has to be checked against the cone and cylinder definitions before this is merged. The lower bound is 6, because fewer sides stop looking like a cone marker. The upper bound is 48, because a marker this small gains nothing visible beyond that while the triangle count keeps growing.

Zero and negative quality need their own rule. A caller that passes 0 today gets a 12-edge cone. I do not want such a caller to drop silently to the minimum of 6. So any quality of zero or less falls back to the current default of 12. Callers that never cared about quality keep the mesh they have now, and only a positive request changes the shape.

The mapping lives in one small public static method. Tests can then pin it without building and inspecting a PseudoMesh, whose layout I would otherwise have to know. The three limits become public constants next to GlobalScale, so a caller can read the range instead of copying the numbers. GetMesh calls this method in place of the literal 12. Everything else in the PlaceCone call stays exactly as it is: the sizes GlobalScale / 2d, 0 and GlobalScale, the rotation and translation components, showCaps: true, and the color.

Some examples make the effect concrete. With GlobalScale 8 and quality 3, the current code builds a cone with sizes 4, 0 and 8 and 12 edges. Under the new lines the sizes stay 4, 0 and 8 but the edges become 6, because 3 is clamped up to the minimum. With quality 24, the current code again gives 12 edges and the new code gives 24. With quality 200 the new code gives 48. With quality 0 or -5 both versions give 12.

For the center, take a definition whose Translation is then set to a vector with components 1, 2 and 3. Today GetCenter throws NotImplementedException. Under the new lines it returns that vector, and GetCornerPoints returns a sequence of exactly one element, that same vector.

The comments have to follow the code. The file header says mesh generation is the only supported query and that quality is ignored with 12 edges at every quality. Both statements become false, so the header must describe the center, the single corner point and the quality rule. The summary above the flags claims everything except SupportsMeshGeneration returns false, which will no longer hold. The comment inside GetMesh says edges is fixed at 12 independent of quality, and it must now point to the clamping rule. The constructor comment about GlobalScale feeding all three size arguments stays true. The collider summary also stays true, since GetCollider is untouched.

Callers will notice three things. SupportsCenter and SupportsCornerPoints now return true. GetCenter and GetCornerPoints return values instead of throwing. GetMesh produces a different number of edges for any positive quality other than 12. Code that checks the flags before calling the getters will now start snapping to datum points, which is the purpose of this work. Code that calls GetMesh with 0 sees no difference.

A test should cover five things. The edge mapping at the boundaries: 0 and negative give 12, 1 gives 6, 6 gives 6, 7 gives 7, 48 gives 48, 49 gives 48. The two flags now return true while circles, edges, handles, mid points and bounds still return false. GetCenter follows a Translation assigned after construction. GetCornerPoints has exactly one element equal to that translation. The corner sequence taken before a later change of Translation still holds the old value.

@@ -1,9 +1,11 @@
 /*
  * Describes a datum point made from a Body for shape detection, copying its name, path, global
- * scale, aspect, color, rotation and translation. Mesh generation is the only supported query.
+ * scale, aspect, color, rotation and translation. Mesh generation, the center and a single corner
+ * point are the supported queries; the center and the corner point are both the translation.
  * GetMesh builds a capped cone through ConeShapeDefinition.PlaceCone, with its three size
  * arguments taken from GlobalScale and its placement from the current rotation and translation.
- * The quality argument is not used, so the cone has the same 12 edges at every quality.
+ * The quality argument sets the number of cone edges: a positive quality is clamped to the range
+ * MinimumEdges..MaximumEdges, and zero or a negative quality keeps DefaultEdges (12).
  * GetCollider returns a new DatumPointCollider per call.
  */
 using BellaFen.Algebra;
@@ -19,6 +21,21 @@
         /// </summary>
         public readonly double GlobalScale;
 
+        /// <summary>
+        /// The fewest edges the cone mesh is built with, whatever positive quality is requested.
+        /// </summary>
+        public const int MinimumEdges = 6;
+
+        /// <summary>
+        /// The most edges the cone mesh is built with, whatever positive quality is requested.
+        /// </summary>
+        public const int MaximumEdges = 48;
+
+        /// <summary>
+        /// The edge count used when the requested quality is zero or negative.
+        /// </summary>
+        public const int DefaultEdges = 12;
+
         public override Vector3D Rotation {
             get;
             set;
@@ -68,7 +85,8 @@
         }
 
         /// <summary>
-        /// Every feature flag of this shape returns false except SupportsMeshGeneration.
+        /// SupportsCornerPoints, SupportsMeshGeneration and SupportsCenter return true; every other
+        /// feature flag of this shape returns false.
         /// </summary>
         public override bool SupportsCircles {
             get {
@@ -90,7 +108,7 @@
 
         public override bool SupportsCornerPoints {
             get {
-                return false;
+                return true;
             }
         }
 
@@ -114,7 +132,7 @@
 
         public override bool SupportsCenter {
             get {
-                return false;
+                return true;
             }
         }
 
@@ -141,8 +159,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// A datum point has exactly one corner: the point itself, at the translation read when
+        /// this method is called. The sequence is built eagerly, so later changes to Translation do
+        /// not alter a sequence that was already returned.
+        /// </summary>
         public override IEnumerable<Vector3D> GetCornerPoints () {
-            throw new NotImplementedException();
+            return new[] { Translation };
         }
 
         public override IEnumerable<Vector3D> GetMidPoints () {
@@ -151,24 +174,40 @@
 
         public override PseudoMesh GetMesh (int quality) {
             // The cone placer receives half of GlobalScale, then 0, then GlobalScale: a scale of 8
-            // gives 4, 0 and 8. edges is fixed at 12 and showCaps is always true, independent of
-            // quality.
+            // gives 4, 0 and 8. edges follows quality through EdgeCount, and showCaps is always
+            // true.
             return ConeShapeDefinition.PlaceCone(
                 GlobalScale / 2d, 0, GlobalScale,
                 Rotation.X, Rotation.Y, Rotation.Z,
                 Translation.X, Translation.Y, Translation.Z,
-                edges: 12,
+                edges: EdgeCount(quality),
                 showCaps: true,
                 color: Color
             );
         }
 
+        /// <summary>
+        /// Turns a requested mesh quality into the number of cone edges. A positive quality is read
+        /// as a segment count and clamped to MinimumEdges..MaximumEdges, so 3 gives 6, 24 gives 24
+        /// and 200 gives 48. Zero or a negative quality gives DefaultEdges.
+        /// </summary>
+        public static int EdgeCount (int quality) {
+            if (quality <= 0) {
+                return DefaultEdges;
+            }
+
+            return Math.Max(MinimumEdges, Math.Min(MaximumEdges, quality));
+        }
+
         public override IEnumerable<Vector2D> GetPath (int quality) {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The center of a datum point is its location, which is the current translation.
+        /// </summary>
         public override Vector3D GetCenter () {
-            throw new NotImplementedException();
+            return Translation;
         }
 
         public override int TriangleCount (int quality) {
